Code that spawns a boost through the pool has no way to know which game object it got. AddBoost and Create give nothing back, so a caller has to look in BoostDict and guess. Taking the last entry is wrong whenever an older hidden instance was reused. Both calls should hand the caller the exact object that was set up, whether reused or newly made and whether or not it ends up shown, and null when the boost type is not one the pool can create. Which instance gets chosen and how it is set up must not change, and existing calls must keep working as written.

AddBoost knows exactly which object it places, and then it drops that knowledge. Its loop finds an inactive instance, passes it to SetUpBoost, sets the reused flag and finishes with nothing to report. When the flag stays false it calls Create, which also returns nothing. The caller asked for a boost at a position and cannot say which object is standing there.

The only way round this today is the public BoostDict. The race tests do that: they call AddBoost and then take the last entry of the list for that type. This works when the pool has just grown, because every case in Create appends the new object. It is also right when the list holds a single instance. It stops being right as soon as reuse picks something earlier in the list.

Take a Nitro list holding A, which is hidden, followed by B, which is active. A call to AddBoost with cost 20 and StartActive true reaches index 0, sees that A is not null and not active, and sets A up. At index 1 the reused flag is already true, so nothing happens, and Create is skipped. The last entry is still B, so a caller reading it gets the wrong object. With the new lines the same call sets A up and returns A, and the list is exactly as before.

For an empty pool, the same call finds no key for the type and goes on to Create. The Nitro case adds a new object to the dictionary and sets it up. Under the present lines that object can only be found as the last entry; under the new ones Create returns it and AddBoost passes it on. Here the returned object and the last entry agree, so tests written against the last entry in this situation stay correct.

The straightforward fix is to change the return type of the two methods from void to GameObject. A call written as a plain statement, such as the one that awards nitro for a flip, compiles as it stands and simply ignores the result. An out parameter would force every call site to change, and a separate lookup for the most recently placed boost would need extra static state that the next spawn overwrites. A return value belongs to one call and cannot go stale in that way.

Once the loop can return, the reused flag has no purpose. It exists to stop a second instance from being set up and to decide whether Create runs. Returning from inside the loop does both: the first inactive instance ends the search, and the line after the loop is reached only if none was found. The choice of instance is therefore the same. The old loop did go on visiting later entries, but the flag kept it from acting on them.

I also take the list entry into a local at the top of each iteration. The present code indexes the dictionary and list again for the null check, the activity check and the setup call. With a local, the object that is tested, set up and returned is plainly one and the same, even if activating a boost were to touch the pool. Entries for destroyed objects still compare equal to null and are still passed over.

In Create, each of the four cases ends by returning the object it has just set up, where it now breaks out of the switch. A type with no case falls through to a final return of null. Such a type already creates nothing, so null only makes that outcome readable, and AddBoost forwards it unchanged. I keep it as a quiet null and do not throw, because an unsupported type passes silently today and a caller may depend on that.

A boost that ends up hidden needs a clear rule. SetUpBoost decides whether the object is shown, and a caller may pass StartActive as false on purpose. I return the object in that case too, since it has been placed and given its cost, and a null there would be confused with an unsupported type. The catch is that a hidden object is still free for the next AddBoost of its type, so the reference reserves nothing. That belongs in the documentation of the return value.

The comment on BoostDict should carry a hint as well, because the dictionary is where people probably look first. Its lists are in creation order, so the last entry is the newest instance and not necessarily the one placed last. Saying so there, and pointing to AddBoost, steers readers away from the guess. The dictionary itself stays public with the same type, so code that reads it directly is unaffected.

A test should pin down the case the last entry gets wrong: create two instances of one type, hide the first, call AddBoost again, and check that the result is the first instance and that the list still has two entries. Two more are worth having: a call on a type with no free instance should return the newly appended object, and a call with StartActive false should return a non-null object at the requested position. If the enum has a value outside the four cases, which I still have to check, it should yield null.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Static, so the pool outlives scene loads; entries for destroyed objects then compare equal
     /// to null, which AddBoost skips.
+    /// Each list is in creation order, so its last entry is the newest instance and not always the
+    /// one placed last. Use the return value of AddBoost to get the object that was placed.
     /// </summary>
     public static Dictionary<Boosts.enBoost, List<GameObject>> BoostDict = new Dictionary<Boosts.enBoost, List<GameObject>>();
 
@@ -19,33 +21,47 @@
     {
     }
 
-    public static void AddBoost(Boosts.enBoost Type, float _cost, bool StartActive, Vector2 startpos = new Vector2())
+    /// <summary>
+    /// Places a boost of the given type. The first inactive instance in the pool is reused; a new
+    /// one is created only when there is none.
+    /// </summary>
+    /// <returns>
+    /// The object that was set up, reused or new, or null when Create has no case for the type.
+    /// It is returned even if SetUpBoost left it hidden. A hidden object is still free for the
+    /// next AddBoost of its type, so holding the reference does not reserve it.
+    /// </returns>
+    public static GameObject AddBoost(Boosts.enBoost Type, float _cost, bool StartActive, Vector2 startpos = new Vector2())
     {
-        bool reused = false;
-
         if (BoostDict.ContainsKey(Type))
         {
             for (int i = 0; i < BoostDict[Type].Count; i++)
             {
-                // The reused flag limits setup to the first inactive instance found; later
-                // iterations do nothing.
-                if (BoostDict[Type][i] != null && !BoostDict[Type][i].activeSelf && !reused)
+                GameObject boost = BoostDict[Type][i];
+
+                // Entries for destroyed objects compare equal to null and are passed over. The
+                // first inactive instance found is set up and ends the search.
+                if (boost != null && !boost.activeSelf)
                 {
-                    SetUpBoost(BoostDict[Type][i], _cost, StartActive, startpos);
-                    reused = true;
+                    SetUpBoost(boost, _cost, StartActive, startpos);
+                    return boost;
                 }
             }
         }
 
-        if (!reused)
-        {
-            Create(Type, _cost, StartActive, startpos);
-        }
+        return Create(Type, _cost, StartActive, startpos);
     }
 
-    public static void Create(Boosts.enBoost Type, float _cost, bool StartActive, Vector2 startpos = new Vector2())
+    /// <summary>
+    /// Adds a new instance of the given type to the pool and sets it up, without looking for an
+    /// inactive one first.
+    /// </summary>
+    /// <returns>
+    /// The new object, shown or hidden, or null when the type has no case below.
+    /// </returns>
+    public static GameObject Create(Boosts.enBoost Type, float _cost, bool StartActive, Vector2 startpos = new Vector2())
     {
-        // A type outside these four cases creates nothing, so no boost appears.
+        // A type outside these four cases creates nothing, so no boost appears and the caller
+        // gets null.
         switch (Type)
         {
             case Boosts.enBoost.Coin:
@@ -55,7 +71,7 @@
                 else
                     BoostDict.Add(Type, new List<GameObject> { coin });
                 SetUpBoost(coin, _cost, StartActive, startpos);
-            break;
+            return coin;
 
             case Boosts.enBoost.Health:
                 GameObject health = (GameObject)Instantiate(Resources.Load("Health"));
@@ -64,7 +80,7 @@
                 else
                     BoostDict.Add(Type, new List<GameObject> { health });
                 SetUpBoost(health, _cost, StartActive, startpos);
-            break;
+            return health;
 
             case Boosts.enBoost.Nitro:
                 GameObject nitro = (GameObject)Instantiate(Resources.Load("Nitro"));
@@ -73,7 +89,7 @@
                 else
                     BoostDict.Add(Type, new List<GameObject> { nitro });
                 SetUpBoost(nitro, _cost, StartActive, startpos);
-            break;
+            return nitro;
 
             case Boosts.enBoost.Rocket:
                 GameObject rocket = (GameObject)Instantiate(Resources.Load("Rocket"));
@@ -82,8 +98,10 @@
                 else
                     BoostDict.Add(Type, new List<GameObject> { rocket });
                 SetUpBoost(rocket, _cost, StartActive, startpos);
-            break;
+            return rocket;
         }
+
+        return null;
     }
 
     public static void SetUpBoost(GameObject boost, float _cost, bool StartActive, Vector2 startpos = new Vector2())
